The turning-offset setters for the Q value and the comment silently alter values the message cannot hold. An out-of-range Q value becomes an arbitrary integer, and a comment over 511 characters loses its end. Both should fail with -1 and send nothing, so a wrong offset entry is never stored as if it were correct.

Both setters copy the caller's value into a message field that is narrower than the parameter, and neither checks that the value fits. The Q value arrives as a Double and goes through a plain (Int32) cast. In an unchecked context, C# leaves the result of that cast unspecified when the value is NaN or outside the Int32 range. The comment goes into a fixed 512-character ByValTStr field, and marshaling cuts off everything after 511 characters. In both cases the request still goes out, so the caller can receive a success result for data it never supplied.

I want the check to sit directly before each assignment, because that is where the value would be altered and nothing has been transferred yet. The Q setter already returns -1 when TransferData fails, so I use the same value for a refused input instead of introducing an exception that callers do not expect. Enlarging the comment field is not an option, because it would change the message layout. Clamping the Q value would only replace one wrong number with another.

Fractions must keep working as they do today, so I truncate first and compare the whole part with Int32.MinValue and Int32.MaxValue. A Q value of 3.7 is sent as 3 both before and after, and 2147483647.5 still passes as 2147483647. A value of 3000000000 gives an unspecified integer today and returns -1 afterwards. NaN fails both comparisons, so writing the condition as a negated range check refuses it too. A 600-character comment loses its last 89 characters today and returns -1 afterwards, while one of exactly 511 characters is still accepted. A null comment skips the length check and reaches the assignment as before.

Callers that relied on long comments being shortened will now get -1. The channel code passes the comment setter's result straight back in one case and keeps it in Ret in another, so it still has to be checked that -1 is treated as a failure there. Tests should pin down both Int32 limits, NaN, a fractional value, and comments of 511 and 512 characters, and should confirm that a refused value never reaches TransferData.

@@ -401,8 +401,14 @@
 
       st.chIndex_Data = chIndex;
       st.offsetIndex_Data = offsetIndex;
-      // The cast truncates toward zero before sending: 3.7 is sent as 3 and -3.7 as -3.
-      st.Value_Data = (Int32)Value;
+      // The value is truncated toward zero before sending: 3.7 is sent as 3 and -3.7 as -3.
+      Double whole = Math.Truncate(Value);
+      // Outside the Int32 range the cast result is unspecified, so such a value is refused before
+      // anything is sent. NaN fails both comparisons and is refused as well.
+      if (!(whole >= Int32.MinValue && whole <= Int32.MaxValue)) {
+        return -1;
+      }
+      st.Value_Data = (Int32)whole;
 
       if (VELRETORInternal.Interface.TransferData(ref st) == false) {
         return -1;
@@ -521,8 +527,13 @@
 
       st.chIndex_Data = chIndex;
       st.offsetIndex_Data = offsetIndex;
-      // The text goes into the fixed 512-character field; with ByValTStr, anything beyond 511
-      // characters is cut off when the struct is marshaled, leaving room for the terminator.
+      // The text goes into the fixed 512-character field, which holds 511 characters plus the
+      // terminator. ByValTStr would silently cut off a longer text when the struct is marshaled,
+      // so such a text is refused before anything is sent.
+      const Int32 maxCommentChars = 511;
+      if (Value != null && Value.Length > maxCommentChars) {
+        return -1;
+      }
       st.Value_Data = Value;
       st.iSecondTbl_Data = iSecondTbl;
 
